The elevator grid on the floor editor gives the keyboard user no way to reach an elevator by name. On a floor with many elevators the operator has to scroll or arrow through the rows. With the grid focused, typing part of a name should move to the matching elevator, ignoring case. A full name wins over a name that starts with the text, and that wins over one that merely contains it. Repeating a letter should step through its matches, Backspace should take back a character, and a short pause or a newly loaded floor should start afresh.

The elevator grid is filled by hand. InitializeFloor clears the rows, and for each elevator it adds a row and writes item.Name.ToString() into the first cell. Nothing I see in the constructor or around the fill offers a way to get from a name the operator has in mind to the row that shows it. The constructor hooks up only Load. With a handful of elevators that hardly matters, but with a long list the operator is left to read down the rows.

The need is the one every Windows list answers with type-to-find, so that is the behaviour I want here. A search box above the grid is the other obvious route, but it would need layout work and a caption, and it would take room for something people use now and then. Filtering the rows is less attractive still: a floor editor that hides some of the floor's elevators can be misread as a floor that has fewer of them. Moving the current row leaves the whole list in view.

The hook is the grid's KeyPress event, wired in the constructor next to the Load subscription. KeyPress gives me the character after keyboard layout and shift have been applied, which KeyDown does not. One assumption needs checking: the grid is probably read-only. If its cells are editable, a keystroke most likely starts editing as it does today and the search never sees it. That would make the feature idle rather than harmful, but it should be confirmed in the running form.

Matching on the start of the name alone is too narrow. Elevators tend to share a prefix, so with "Elevator 1", "Elevator 2" and "Elevator 10" the distinguishing part is at the end. I therefore try three tests in order over the whole grid: the name equals the text, the name starts with it, the name contains it. All three use CurrentCultureIgnoreCase, since these are names shown to people and not keys.

The equality test deserves its place ahead of the prefix test. Take those three names with the first row current and let the operator type "Elevator 1". The first letter moves to row index 1, "Elevator 2", because a new text starts looking after the current row. The following characters keep it there until the "1" arrives. A plain prefix search from row 1 would then stop at "Elevator 10", although an elevator is called exactly what was typed. With equality tried first, the search wraps round and lands on index 0, "Elevator 1".

A second example shows the ordinary case. The grid holds "North 1", "North 2" and "Service", and "North 1" is current. Pressing "s" today reaches no handler in this control. With the new handler the text becomes "s", no name equals it, and the prefix test finds "Service" at index 2, which becomes the current cell. Assigning CurrentCell also scrolls the row into view, so I need no scrolling code of my own.

Repeated letters need their own rule. In the same grid, "n" moves from "North 1" to "North 2". A second "n" makes the text "nn", which matches nothing, so the handler sees that the text is one character repeated, falls back to the single "n" and looks from the next row, wrapping to "North 1". The longer text is always tried first, so typing "1" twice can still reach an "Elevator 11". If a single letter is itself a complete name, equality keeps the search on that row instead of stepping, which I accept, because typing one more character still reaches the longer names.

Where the search begins depends on the length of the text. A first character looks from the row after the current one, so pressing the same letter again after a pause moves on. A longer text looks from the current row, so a row that still fits stays current while the operator keeps typing. CurrentRow is null in an empty grid, and I treat that as -1. The search then runs over zero rows and returns -1 without ever reaching the modulo.

The typed text has to expire, otherwise a key pressed a minute later would extend an old search. A Stopwatch does this without a timer: when more than 1000 milliseconds have passed since the last key, the text is dropped before the new one is considered. System.Diagnostics is already in use here for the TraceSwitch. The text is also emptied in InitializeFloor right where the rows are cleared, because characters typed against one floor's elevators mean nothing for the next floor's.

Some keys must not become part of the text. Enter and combinations such as Ctrl+C can arrive as control characters, so those are ignored and left unhandled. Backspace is the exception: it takes the last character off and leaves the row where it is, since the shorter text still fits. A space is ignored while the text is empty but accepted later, because names contain spaces. A character that leads to no match is not kept, so one slip does not spoil what was typed before it.

The fill writes to cell 0 and the search has to read the same cell, so I give that index a name and use it in both places. The search reads the value with "as string" and skips anything null, which covers a blank row without a special case. Because it walks the grid rows and not ElevatorList, it follows whatever order the rows are displayed in. Nothing is written to the floor, and FloorClientComponent still creates the control with the parameterless constructor.

A test should pin down the order of the three match kinds using "Elevator 1", "Elevator 2" and "Elevator 10", the wrap past the last row, and stepping on a repeated letter. It should also cover an unmatched character leaving both row and text alone, an empty grid, and assigning another floor in the middle of typing. The pause is best checked by hand or with a generous wait, because it depends on real time.

@@ -19,12 +19,22 @@
     {
         private static readonly TraceSwitch _traceSwitch = new TraceSwitch(nameof(FloorComponent), "FloorEdit Trace Switch");
 
+        // Pause between two keys, in milliseconds, after which a new search text is started.
+        private const int SearchPause = 1000;
+
+        // Index of the grid cell that holds the elevator name.
+        private const int ElevatorNameCell = 0;
+
+        private readonly Stopwatch _searchClock = new Stopwatch();
+        private string _searchText = string.Empty;
+
         public FloorEditControl()
         {
             Utilities.XFTrace(_traceSwitch, TraceLevel.Verbose, "In FloorEditControl constructor");
 
             InitializeComponent();
             Load += FloorEditControl_Load;
+            dataGridViewFloor.KeyPress += dataGridViewFloor_KeyPress;
         }
 
         #region Implementation of IClientComponentControlBuilder
@@ -145,6 +155,8 @@
             // Rows are cleared first so that assigning a new DataObject replaces the elevator list
             // rather than adding to it. An empty ElevatorList leaves the grid empty.
             dataGridViewFloor.Rows.Clear();
+            // Text typed against the previous rows must not carry over to the new ones.
+            _searchText = string.Empty;
             if (_floor == null)
             {
                 return;
@@ -159,7 +171,7 @@
                     if (item != null)
                     {
                         int index = dataGridViewFloor.Rows.Add();
-                        (dataGridViewFloor.Rows[index].Cells[0] as DataGridViewTextBoxCell).Value = item.Name.ToString();
+                        (dataGridViewFloor.Rows[index].Cells[ElevatorNameCell] as DataGridViewTextBoxCell).Value = item.Name.ToString();
                     }
                 }
             }
@@ -175,6 +187,36 @@
                 string errorString = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.FloorFormatError);
                 FloorErrorProvider.SetError(dataGridViewFloor, errorString);
             }
+        }
+
+        /// <summary>
+        /// Finds the elevator row that fits the text best, looking from the start row and wrapping at the end.
+        /// An equal name wins over a name starting with the text, which wins over a name containing it.
+        /// </summary>
+        /// <returns>The row index, or -1 when no name fits</returns>
+        private int FindElevatorRow(int start, string text)
+        {
+            var tests = new Func<string, bool>[]
+            {
+                candidate => candidate.Equals(text, StringComparison.CurrentCultureIgnoreCase),
+                candidate => candidate.StartsWith(text, StringComparison.CurrentCultureIgnoreCase),
+                candidate => candidate.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+            };
+
+            int count = dataGridViewFloor.Rows.Count;
+            foreach (Func<string, bool> test in tests)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int index = (start + i) % count;
+                    string name = dataGridViewFloor.Rows[index].Cells[ElevatorNameCell].Value as string;
+                    if (name != null && test(name))
+                    {
+                        return index;
+                    }
+                }
+            }
+            return -1;
         }
 
         private void FloorEditControl_Load(object sender, EventArgs e)
@@ -244,6 +286,43 @@
             }
         }
 
+        private void dataGridViewFloor_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (_searchClock.ElapsedMilliseconds > SearchPause)
+            {
+                _searchText = string.Empty;
+            }
+            _searchClock.Restart();
+
+            if (e.KeyChar == '\b' && _searchText.Length > 0)
+            {
+                _searchText = _searchText.Substring(0, _searchText.Length - 1);
+                return;
+            }
+            // Enter and Ctrl combinations arrive as control characters and are not search text.
+            if (char.IsControl(e.KeyChar) || (_searchText.Length == 0 && char.IsWhiteSpace(e.KeyChar)))
+            {
+                return;
+            }
+
+            // A first character looks past the current row, a longer text may stay on it.
+            int current = dataGridViewFloor.CurrentRow == null ? -1 : dataGridViewFloor.CurrentRow.Index;
+            string text = _searchText + e.KeyChar;
+            int row = FindElevatorRow(text.Length == 1 ? current + 1 : Math.Max(current, 0), text);
+            if (row < 0 && text.Length > 1 && text.Trim(e.KeyChar).Length == 0)
+            {
+                // The same character again steps to the next elevator that fits it.
+                text = e.KeyChar.ToString();
+                row = FindElevatorRow(current + 1, text);
+            }
+            if (row >= 0)
+            {
+                _searchText = text;
+                dataGridViewFloor.CurrentCell = dataGridViewFloor.Rows[row].Cells[ElevatorNameCell];
+            }
+            e.Handled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             Utilities.XFTrace(_traceSwitch, TraceLevel.Verbose, "In FloorEditControl Dispose");
